GetPosRound misbehaves silently when the round table is not what it expects. If World.NUM_TABLE_ROUND is zero or negative, its wrap loops never end and the game hangs while attack 63 is being built. If World.TableRound holds fewer entries than that size, the caller gets a bare index error that names neither the angle nor the index. Both cases should fail at once with a message that names the angle and the table size.

GetPosRound wraps any int into the range 0 to World.NUM_TABLE_ROUND - 1. It has two while loops: one adds the table size while the angle is negative, and the other subtracts it while the angle is at or above the size. It then reads x and y from World.TableRound at the wrapped index. Its own comment says the loops only end if NUM_TABLE_ROUND is positive, and nothing enforces that. With a size of 0 and an input of -18, the first loop adds 0 forever. Attack 63 calls GetPosRound with negated indices such as -18 while GetListAtkInfo is running. The equipment control code probably calls GetListAtkInfo during setup, so that hang would freeze setup with no clue where it came from.

The second weak point is the table read. The wrap only guarantees an index below NUM_TABLE_ROUND, not below the real length of TableRound. If those two ever disagree, the read throws a plain out-of-range exception. That exception does not say which angle was asked for or what it wrapped to.

My fix has two parts. First, GetPosRound checks the size before the loops and throws System.InvalidOperationException with the angle and the size in the message. An exception suits this better than clamping or returning Vector2.zero: a silent fallback would quietly put all 200 efcBlue spawns at the origin, which is harder to trace than a clear failure. Second, the table read sits in a try that catches both IndexOutOfRangeException and ArgumentOutOfRangeException. The array and list indexers throw different ones, and I don't want to depend on which type TableRound has. Both are rethrown as InvalidOperationException with the original as the inner exception, and a small private helper builds the shared message from the input angle, the wrapped index and NUM_TABLE_ROUND.

I keep the loops rather than switching to a modulo. Once the size is known to be positive they always end, and for valid input they give exactly the same index as before. The comment above the loops becomes false, so I reword it to say the check above guarantees they end. The file header describes GetPosRound, so it now also mentions the failure cases.

Valid input behaves exactly as today. With a positive size, an input of 9 still reads entry 9, and an input of -18 still reads NUM_TABLE_ROUND - 18. Attack 63 still gets the same ring of spawns, and the equipment control code's call to GetListAtkInfo and its use of AtkKey1Info and AtkKey2Info are unaffected. Only the broken setups change: a size of 0 now throws at once instead of hanging, and a short table now gives a message naming both the input angle and the wrapped index. A test should pin three things: negative and large inputs still wrap to the same entries, a non-positive size throws rather than loops, and the out-of-range case keeps the original exception as the inner exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the ordered action scripts for the SY07 weapon's eight attacks and supplies GetPosRound,
- * a wrap-around lookup into World.TableRound. GetListAtkInfo first initializes four picture-info
+ * a wrap-around lookup into World.TableRound that throws InvalidOperationException naming the
+ * angle when the table size is not positive or the wrapped index misses the table. GetListAtkInfo
+ * first initializes four picture-info
  * fields through SetPictInfo. It then appends to each attack's ListAction, in playback order, an
  * animation id, sounds, float waits, effect spawns with EfcInfo hit data, moves, AtkActionInspi
  * entries and cancel switches. Attack 63 calls GetPosRound inside a nested loop to lay out a ring
@@ -450,9 +452,17 @@
     /// <returns>場所向き</returns>
     public static Vector2 GetPosRound(int angle)
     {
+        // 表のサイズが正でなければ下のループが終わらないため、先に例外で知らせる.
+        if (World.NUM_TABLE_ROUND <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "EqSY07.GetPosRound: World.NUM_TABLE_ROUND must be positive to wrap angle "
+                + angle + ", but it is " + World.NUM_TABLE_ROUND + ".");
+        }
+        int angleIn = angle;
         // Brings any int into the range 0 to NUM_TABLE_ROUND - 1 in steps of one table length. The
-        // loop count grows with how far the angle lies outside that range, and the loops only end
-        // if NUM_TABLE_ROUND is positive.
+        // loop count grows with how far the angle lies outside that range; the check above makes
+        // sure the loops end.
         while (angle < 0)
         {
             angle += World.NUM_TABLE_ROUND;
@@ -462,6 +472,27 @@
             angle -= World.NUM_TABLE_ROUND;
         }
         // Builds a new Vector2 from the x and y of the wrapped table entry.
-        return new Vector2(World.TableRound[angle].x, World.TableRound[angle].y);
+        try
+        {
+            return new Vector2(World.TableRound[angle].x, World.TableRound[angle].y);
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw new System.InvalidOperationException(GetRoundErrorMessage(angleIn, angle), e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw new System.InvalidOperationException(GetRoundErrorMessage(angleIn, angle), e);
+        }
+    }
+
+    /// <summary>
+    /// 表の範囲外エラーの文言.
+    /// </summary>
+    private static string GetRoundErrorMessage(int angleIn, int angle)
+    {
+        return "EqSY07.GetPosRound: angle " + angleIn + " wrapped to index " + angle
+            + ", which World.TableRound does not hold (NUM_TABLE_ROUND is "
+            + World.NUM_TABLE_ROUND + ").";
     }
 }
